The first two lines of text in the offers page's empty state are built from two nearly identical blocks, so any change to their look must be made twice and can easily drift apart. Their shared appearance should be described once, leaving only what really differs per line. The page must look and behave exactly as before, including automation ids, margins and bound texts.

Today description1Label and description2Label are each built by a full object initializer followed by a SetBinding call and an add to descriptionStack. Comparing the two, the layout options, the vertical text alignment, the font size of 24, the #333333 text colour and the Roboto bold font are the same. Only three things differ: the margin, the automation id and the name of the bound property. Those differences are hard to spot among the repeated lines, and the bottom margin of 0 against 20 is the easiest to miss. Someone adjusting the size or colour has to remember both blocks, and nothing complains if one is forgotten.

I want one private static method that builds such a heading from exactly those three values and returns the finished label, binding included. A loop over the two lines would also remove the repetition, but it would need a small table of margins, ids and paths, which reads worse than two direct calls. A shared Style would move the values from the labels themselves into setters, and that changes their precedence for no benefit here. A method keeps every property set directly on the label, as it is now. The ids and binding paths stay as full literals at the call sites, not assembled from a number, so a text search for either still finds the place where it is used.

Take the first line. At present it gets a margin of 40, 0, 40, 0, the id OffersLoadDescription1 and a Text binding to NoLoadsDescription1. With the new call, the same Thickness, id and path go in as arguments, and the label comes back with size 24 and the bold font. The second line passes 40, 0, 40, 20 with OffersLoadDescription2 and NoLoadsDescription2, so its 20 units of space below remain. In both cases the binding is still set before the label joins descriptionStack, and the first is still added ahead of the second.

I leave description3Label alone. It is constructed separately right after these two, and folding it in would probably mean passing size and font as well, which turns a narrow helper into a long parameter list. The locals for the first two labels disappear; each is used only for its own binding and add within these lines, though a compile will confirm that nothing further down refers to them. The page's constructor calls InitializeComponent with no arguments, and that signature is untouched.

A useful check is to build the page with a binding context that supplies distinct texts for the two properties, find the labels by automation id, and compare text, margin, font size and colour. The margins deserve explicit assertions, because swapped arguments would compile without complaint. Their order in the stack is worth pinning too.

@@ -195,33 +195,8 @@
             Grid.SetRow(descriptionStack, 1);
             Grid.SetColumn(descriptionStack, 0);
 
-            var description1Label = new Label
-            {
-                Margin = new Thickness(40, 0, 40, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 24,
-                TextColor = Color.FromHex("#333333"),
-                AutomationId = "OffersLoadDescription1",
-                FontFamily = PlatformFont("Roboto-Bold", "Roboto-Bold.ttf#Roboto Bold")
-            };
-            description1Label.SetBinding(Label.TextProperty, "NoLoadsDescription1");
-            descriptionStack.Children.Add(description1Label);
-
-            var description2Label = new Label
-            {
-                Margin = new Thickness(40, 0, 40, 20),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 24,
-                TextColor = Color.FromHex("#333333"),
-                AutomationId = "OffersLoadDescription2",
-                FontFamily = PlatformFont("Roboto-Bold", "Roboto-Bold.ttf#Roboto Bold")
-            };
-            description2Label.SetBinding(Label.TextProperty, "NoLoadsDescription2");
-            descriptionStack.Children.Add(description2Label);
+            descriptionStack.Children.Add(CreateNoLoadsHeading(new Thickness(40, 0, 40, 0), "OffersLoadDescription1", "NoLoadsDescription1"));
+            descriptionStack.Children.Add(CreateNoLoadsHeading(new Thickness(40, 0, 40, 20), "OffersLoadDescription2", "NoLoadsDescription2"));
 
             var description3Label = new Label
             {
@@ -259,6 +234,26 @@
             SearchResultsListView = searchResultsListView;
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds one bold empty-state line whose text binds by name to the view model.
+        /// </summary>
+        private static Label CreateNoLoadsHeading(Thickness margin, string automationId, string textPath)
+        {
+            var heading = new Label
+            {
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 24,
+                TextColor = Color.FromHex("#333333"),
+                AutomationId = automationId,
+                FontFamily = PlatformFont("Roboto-Bold", "Roboto-Bold.ttf#Roboto Bold")
+            };
+            heading.SetBinding(Label.TextProperty, textPath);
+            return heading;
         }
 
         /// <summary>
